Renaming an action across maps needs care today. The public Change methods on a map overwrite the action name at an end without asking which action stands there, so the caller must first work out which ends belong to the renamed action. Let callers ask whether a map uses a given action, and swap that action for another wherever it appears, leaving maps that do not use it untouched.

ChangeDestinationAction makes a copy and calls DestinationRenamed with the new name, whatever action End names at that moment. That suits a caller who already knows the destination is the one to change. It does not suit the commoner question of what a map looks like once action A has become B, because A may be at the start, at the end, at both or at neither. The means to decide this is TopStartNode and its counterpart for End, and TopStartNode is internal. Code outside the assembly that holds a map therefore has to take the Start and End strings apart itself before it can safely pick a Change method.

Take a map from "Orders.Amount" to "Sales.Total", with "Orders" becoming "Purchases". Calling ChangeDestinationAction("Purchases") yields an End of "Purchases.Total", which is wrong, and nothing in the method objects. With the new ReplaceAction("Orders", "Purchases"), only the start matches, so the result runs from "Purchases.Amount" to "Sales.Total". If a map runs from "Orders.Amount" to "Orders.Total", both ends match and both are renamed.

I considered making the existing Change methods conditional, but they take no old name, and callers may rely on the unconditional rename. Making the two first-segment properties public would leave every caller to write the same pair of comparisons. A predicate, ReferencesAction, plus one replacing method answers both needs, and the replacement can reuse the predicate as well as the rename methods already in use here. I compare whole first segments instead of testing with a prefix, since "Orders" must not match "OrdersArchive.Amount".

The case that needs most thought is a map that does not use the old action. Returning a copy would look uniform, but a copy made this way loses its DynamicMapProperties, so running a replacement over a whole list would strip unrelated maps. I return the same instance there and say so in the comment, because a caller who then modifies the result is modifying the original. When an end does match, the result is a copy with the same loss that ChangeActions has. I keep that consistent here and document it. A null old name matches no segment, so it also gives back the same map. The comparison is case-sensitive; whether action lookup elsewhere ignores case still has to be checked, and if it does, the predicate is the one to revisit together with the two comparisons in the replacement.

Tests should pin down a match at the start only, at the end only, at both ends and at neither, with the last asserting the same reference comes back. They should also cover a bare "Orders" path without a dot, the "OrdersArchive" near miss, and that the original's Start and End are unchanged after a successful replacement.

@@ -67,6 +67,15 @@
 
 		public string End { get; set; }
 
+		/// <summary>
+		/// True when the first segment of Start or End is exactly the given action name. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		public bool ReferencesAction(string actionName)
+		{
+			return TopStartNode == actionName || TopEndNode == actionName;
+		}
+
 		internal string TopStartNode
 		{
 			get
@@ -253,5 +262,29 @@
 			map.DestinationRenamed(endNewName);
 			return map;
 		}
+
+		/// <summary>
+		/// Renames only the ends that belong to the action oldName, on a copy that, as in
+		/// ChangeActions, does not carry DynamicMapProperties. A map that does not use the action
+		/// is returned itself, not copied.
+		/// </summary>
+		public FlowDocumentItemMap ReplaceAction(string oldName, string newName)
+		{
+			if (!ReferencesAction(oldName))
+			{
+				return this;
+			}
+
+			var map = new FlowDocumentItemMap(this);
+			if (TopStartNode == oldName)
+			{
+				map.SourceRenamed(newName);
+			}
+			if (TopEndNode == oldName)
+			{
+				map.DestinationRenamed(newName);
+			}
+			return map;
+		}
 	}
 }
